The cube tabs show every cube of a plugin in one flat list, with cubes from all modules mixed together. Cubes from modules that were not chosen appear gray with no hint of why, and there is no way to tell which module a cube comes from. A plugin with many modules and cubes is tedious to set up, because every cube has to be ticked or unticked one at a time. The cube tree should group cubes under their modules. Each module should show how many of its cubes are chosen. Ticking or unticking a module should do the same to all of its selectable cubes. The saved choices per cube must stay as they are today.

Today BindNamedCubeSetGeneric walks plugin.ModulList and, for each module, adds every cube in modul.CubeList straight into the tree's top-level Nodes. Each node is tagged with its Cube. When IsPluginModuleChosen says the module is chosen, the node takes cube.ErTilvalgt as its check. Otherwise it is forced unchecked and painted gray. The module itself never appears in the tree. A tab with several modules is therefore one long list in which the only trace of a module is whether its cubes are gray. The user also has no bulk action: choosing or dropping the cubes of one module means clicking each of them.

The model already has the grouping. The loop is nested by module, and IsPluginModuleChosen is evaluated per module name. Only the view throws it away. I want to keep that structure in the tree by giving each module a parent node that holds its cube nodes. The parent node then doubles as the bulk switch for those cubes.

I considered two other approaches. One was a pair of "select all" buttons per tab. That only gives per-plugin bulk actions, not per-module ones, and it still leaves the user unable to see which module a cube belongs to. The other was putting the module name into each cube node's text. That shows the module but gives no bulk action, and it makes the narrow tree even harder to read. A parent node per module solves both problems with the TreeView the tab already has.

The plain WinForms TreeView checkbox has only two states, so I need a rule for the module node's check. I make it checked exactly when every selectable cube under it is checked. Clicking an unchecked module then checks all its cubes, and clicking a checked module unchecks them all. For a partially chosen module I put the count into the node text, as "name (x af y)", so a partial state is visible even though the box shows unchecked. To rebuild that text I store the module name in the node's Name, and I tag the node with the module object itself.

Unchosen modules keep their current behaviour. Their cube nodes are still gray and unchecked. The module node is gray too, and its text reads "(modul ikke valgt)" instead of a count, because none of its cubes can be chosen. The existing guard in tvxGenericCubes_AfterCheck, which unchecks any checked gray node, now covers the module node as well.

Propagation raises events, and that is the part that needs care. Setting Checked on a node that is already in a TreeView raises AfterCheck again. The present handler relies on its own condition to stop that recursion. With propagation down to children and back up to the parent, the events would ping-pong: a child change recomputes the parent, and setting the parent's check would then push the parent state back onto all children, undoing a partial selection. I therefore add a private bool field. While the field is set, AfterCheck returns at once, so the re-entrant events do nothing. I set it inside try/finally so an exception cannot leave the tree deaf. The comment that explained why the old recursion ends has to be rewritten to describe the flag.

Inside the handler there are three cases. A checked gray node is unchecked, as today. A node that has children, which means a module, pushes its state onto its non-gray cube nodes. After either of those, the module in question is recounted. That module is the node's parent, or the node itself when it has no parent. The recount sets the module's check and text. I only recount when that node really has children; otherwise a stray leaf would be treated as a module with zero selectable cubes and be forced unchecked.

During binding no events fire. Cube nodes get their checks while they sit in a module node that is not yet in the tree, and the module node is recounted before treeView.Nodes.Add. So the initial checks come purely from ErTilvalgt, exactly as now. A module whose CubeList is empty produces no node at all. Today it contributes nothing to the tree, and an empty parent would only be noise. After filling a tab I call ExpandAll so that all cubes are visible at once, as they are in the flat list today.

GetBoundData currently casts every top-level node's Tag to Cube. With module nodes at the top, that cast would throw. I replace it with a small recursive walk. It writes node.Checked into ErTilvalgt for any node whose Tag is a Cube and descends into the children. Module nodes are skipped because their Tag is not a Cube. The walk also stays correct for any depth, and the saved data is identical in form: one ErTilvalgt per cube on the shared Cube objects. Cube has to be a class for this to work, and it is, since the existing line assigns through the unboxed cast and would not compile for a struct.

AfterSelect also needs attention. Today it casts e.Node.Tag to Cube inside a try that swallows everything. Selecting a module node would therefore throw silently, and the labels would keep showing the previously selected cube, which is misleading. I read the tag with as. When it is a Cube, the four labels are filled as before. When it is not, the description names the module and its number of cubes, and the perspective, measure and dimension labels are cleared.

Here is an example. Plugin P has module M1, which is chosen and holds cubes A (ErTilvalgt true) and B (false), and module M2, which is unchosen and holds cube C. Under the present lines, the tab shows A checked, B unchecked and C gray and unchecked, side by side. Under the new lines it shows "M1 (1 af 2)" unchecked with A checked and B unchecked beneath it, and a gray "M2 (modul ikke valgt)" with a gray C. If the user clicks M1, A and B both become checked and the text turns into "M1 (2 af 2)". GetBoundData then saves A true, B true and C false. If the user instead unticks only B after that, M1 drops to unchecked with "M1 (1 af 2)", and A stays checked because the flag stops the parent change from flowing back down.

Several comments describe the flat tree and must change with it: the file header's description of the cube tab, the summary of BindNamedCubeSetGeneric, the note in GetBoundData that only top-level nodes are read, and the AfterSelect summary. Nothing a caller passes changes. The constructor used by the plugin, the tab and control names looked up elsewhere, and the format of what is written to ErTilvalgt and DimensionList all stay as they are.

A test should pin down the following behaviour. After binding, every top-level node carries a module and its cube children mirror ErTilvalgt. Checking a chosen module checks all of its cubes, and unchecking it clears them. Checking a gray module or cube leaves everything unchecked. A partial selection survives the parent recount. GetBoundData writes the same ErTilvalgt values that the flat tree would have written for the same clicks. Selecting a module node clears the cube detail labels instead of leaving the previous cube's text.

@@ -2,7 +2,9 @@
  * A wizard step that lets the user pick which dimensions and which plugin cubes go into a cube
  * database. BindData rebuilds the tab control on each bind. It asks the state controller for the
  * dimension names, fills a checked list on a "Dimensioner" tab, and adds one tab per chosen plugin
- * with a tree of that plugin's cubes. StartDisplay and EndDisplay put the database and server
+ * with a tree that groups that plugin's cubes under their modules. Checking a module node checks
+ * all of its selectable cubes, and each module node shows how many of its cubes are chosen.
+ * StartDisplay and EndDisplay put the database and server
  * names into the explanation label and later restore its template. GetBoundData writes the check
  * states back into each Cube's ErTilvalgt and into ConfigHelper.Config.DimensionList.
  * ValidateTermination blocks moving forward when the dimension choice is empty. Controls are found
@@ -41,6 +43,12 @@
         /// </summary>
         private List<TabPage> tabPageList;
         /// <summary>
+        /// Set while tvxGenericCubes_AfterCheck changes checks itself. The AfterCheck events that
+        /// those changes raise return at once, so a module recount does not push its state back
+        /// onto the cubes and a cube change does not loop through its module.
+        /// </summary>
+        private bool updatingCubeChecks;
+        /// <summary>
         /// Every dimension name returned by the state controller, in the order it is shown in the
         /// checked list.
         /// </summary>
@@ -205,12 +213,14 @@
 
                 if (treeView != null)
                 {
-                    // Only top-level nodes are read. Each Tag is the Cube object taken from the
-                    // plugin's module list, so the flag is set on that shared object. Gray cubes
-                    // from unchosen modules are forced unchecked, so they are saved as false here.
+                    // The top-level nodes are modules and the cubes are their children.
+                    // SaveCubeNodeChecks sets the flag on every node whose Tag is a Cube object
+                    // taken from the plugin's module list, so the flag is set on that shared
+                    // object. Gray cubes from unchosen modules are forced unchecked, so they are
+                    // saved as false here.
                     foreach (TreeNode node in treeView.Nodes)
                     {
-                        ((GARRORIO.Framework.Classes.SSAS.Cube)node.Tag).ErTilvalgt = (bool)node.Checked;
+                        SaveCubeNodeChecks(node);
                     }
                 }
             }
@@ -435,8 +445,8 @@
 
         /// <summary>
         /// Builds one tab per plugin key in Config.PluginIndex that is also among the state
-        /// controller's chosen plugins. The tab holds a tree node for each cube in each module of
-        /// the plugin.
+        /// controller's chosen plugins. The tab holds one node per module of the plugin, with a
+        /// child node for each of the module's cubes. Modules without cubes get no node.
         /// </summary>
         private void BindNamedCubeSetGeneric()
         {
@@ -464,6 +474,18 @@
                     TreeView treeView = (TreeView)tabPage.Controls["tvxPluginCubes"];
                     foreach (var modul in plugin.ModulList)
                     {
+                        bool modulChosen = IsPluginModuleChosen(pluginName, modul.Name);
+
+                        // The module node keeps the module name in Name, so UpdateModuleNode can
+                        // rebuild its text with the count of chosen cubes.
+                        TreeNode modulNode = new TreeNode(modul.Name);
+                        modulNode.Name = modul.Name;
+                        modulNode.Tag = modul;
+                        if (!modulChosen)
+                        {
+                            modulNode.ForeColor = Color.Gray;
+                        }
+
                         foreach (var cube in modul.CubeList)
                         {
                             TreeNode node = new TreeNode(cube.Name);
@@ -471,7 +493,7 @@
                             // Cubes keep their saved choice only when their module is chosen. The
                             // other cubes are shown gray and unchecked, and
                             // tvxGenericCubes_AfterCheck keeps them unchecked.
-                            if (IsPluginModuleChosen(pluginName, modul.Name))
+                            if (modulChosen)
                             {
                                 node.Checked = cube.ErTilvalgt;
                             }
@@ -480,9 +502,18 @@
                                 node.Checked = false;
                                 node.ForeColor = Color.Gray;
                             }
-                            treeView.Nodes.Add(node);
+                            modulNode.Nodes.Add(node);
+                        }
+
+                        // The module node is not in the tree yet, so setting its check here raises
+                        // no AfterCheck and the cube checks above stay as loaded.
+                        if (modulNode.Nodes.Count > 0)
+                        {
+                            UpdateModuleNode(modulNode);
+                            treeView.Nodes.Add(modulNode);
                         }
                     }
+                    treeView.ExpandAll();
                 }
             }
         }
@@ -681,40 +712,149 @@
             return Found;
         }
 
+        /// <summary>
+        /// Writes the check of every cube node under the given node into its Cube's ErTilvalgt.
+        /// Nodes whose Tag is not a Cube, such as module nodes, are only walked through.
+        /// </summary>
+        private void SaveCubeNodeChecks(TreeNode node)
+        {
+            GARRORIO.Framework.Classes.SSAS.Cube cube = node.Tag as GARRORIO.Framework.Classes.SSAS.Cube;
+            if (cube != null)
+            {
+                cube.ErTilvalgt = node.Checked;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                SaveCubeNodeChecks(child);
+            }
+        }
+
+        /// <summary>
+        /// Gives every selectable (non-gray) cube node under the module node the given check.
+        /// Gray cubes always stay unchecked.
+        /// </summary>
+        private void SetCubeNodesChecked(TreeNode modulNode, bool value)
+        {
+            foreach (TreeNode cubeNode in modulNode.Nodes)
+            {
+                bool newValue = value && cubeNode.ForeColor != Color.Gray;
+                if (cubeNode.Checked != newValue)
+                {
+                    cubeNode.Checked = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts a module node. It is checked only when all of its selectable cubes are
+        /// checked, and its text shows how many are chosen. Example: a module M with cubes A
+        /// (checked) and B (unchecked) reads "M (1 af 2)" and is unchecked. A gray module has no
+        /// selectable cubes, stays unchecked and reads "M (modul ikke valgt)".
+        /// </summary>
+        private void UpdateModuleNode(TreeNode modulNode)
+        {
+            int total = 0;
+            int chosen = 0;
+
+            foreach (TreeNode cubeNode in modulNode.Nodes)
+            {
+                if (cubeNode.ForeColor == Color.Gray)
+                    continue;
+
+                total++;
+                if (cubeNode.Checked)
+                    chosen++;
+            }
+
+            bool allChosen = total > 0 && chosen == total;
+            if (modulNode.Checked != allChosen)
+            {
+                modulNode.Checked = allChosen;
+            }
+
+            if (modulNode.ForeColor == Color.Gray)
+            {
+                modulNode.Text = modulNode.Name + " (modul ikke valgt)";
+            }
+            else
+            {
+                modulNode.Text = modulNode.Name + " (" + chosen + " af " + total + ")";
+            }
+        }
+
         #region Events
 
         /// <summary>
         /// Shows the selected cube's description, perspectives, measures and dimensions in the
-        /// labels of the same tab. The tab is the parent of the tree. Any exception is swallowed,
-        /// so the labels are just left unchanged.
+        /// labels of the same tab. The tab is the parent of the tree. When a module node is
+        /// selected, the description names the module and its number of cubes and the other
+        /// labels are cleared. Any exception is swallowed, so the labels are just left unchanged.
         /// </summary>
         private void tvxGenericCubes_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
             {
-                Cube cube = (Cube)e.Node.Tag;
+                Cube cube = e.Node.Tag as Cube;
                 TabPage TabPage = sender as TreeView != null ? (sender as TreeView).Parent as TabPage : null;
                 Label lblCubeMeasureList = (Label)((FlowLayoutPanel)TabPage.Controls["flpCubeMeasureList"]).Controls["lblCubeMeasureList"];
                 Label lblCubePerspectiveList = (Label)TabPage.Controls["lblCubePerspectiveList"];
                 Label lblCubeDescription = (Label)TabPage.Controls["lblCubeDescription"];
                 Label lblCubeDimensionList = (Label)TabPage.Controls["lblCubeDimensionList"];
 
-                lblCubeDescription.Text = cube.Desc;
-                lblCubePerspectiveList.Text = cube.Perspectives;
-                lblCubeMeasureList.Text = cube.Measures;
-                lblCubeDimensionList.Text = cube.Dimensions;
+                if (cube != null)
+                {
+                    lblCubeDescription.Text = cube.Desc;
+                    lblCubePerspectiveList.Text = cube.Perspectives;
+                    lblCubeMeasureList.Text = cube.Measures;
+                    lblCubeDimensionList.Text = cube.Dimensions;
+                }
+                else
+                {
+                    // A module node: the cube details are cleared, so the labels do not keep
+                    // showing the previously selected cube.
+                    lblCubeDescription.Text = "Modul " + e.Node.Name + " med " + e.Node.Nodes.Count + " kuber";
+                    lblCubePerspectiveList.Text = "";
+                    lblCubeMeasureList.Text = "";
+                    lblCubeDimensionList.Text = "";
+                }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Keeps gray nodes unchecked, passes a module node's check on to its selectable cubes
+        /// and recounts the module after any change.
+        /// </summary>
         private void tvxGenericCubes_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Undoes a check on a gray (unchosen module) node. Setting Checked here raises
-            // AfterCheck again, but the node is then unchecked, so the condition is false and
-            // there is no further recursion.
-            if (e.Node.Checked && e.Node.ForeColor == Color.Gray)
-            {
-                e.Node.Checked = false;
+            // Checks set below raise AfterCheck again; updatingCubeChecks makes those calls
+            // return at once, so there is no recursion.
+            if (updatingCubeChecks)
+                return;
+
+            updatingCubeChecks = true;
+            try
+            {
+                // Undoes a check on a gray (unchosen module) node, module or cube.
+                if (e.Node.Checked && e.Node.ForeColor == Color.Gray)
+                {
+                    e.Node.Checked = false;
+                }
+                else if (e.Node.Nodes.Count > 0)
+                {
+                    SetCubeNodesChecked(e.Node, e.Node.Checked);
+                }
+
+                TreeNode modulNode = e.Node.Parent ?? e.Node;
+                if (modulNode.Nodes.Count > 0)
+                {
+                    UpdateModuleNode(modulNode);
+                }
+            }
+            finally
+            {
+                updatingCubeChecks = false;
             }
         }
         #endregion
